When a dealer line such as a big blind post fails to match, or matches with an unexpected player name, there is no way to see why. The runner walks a hand-built state machine with a lazy name group, an alternation between the posts form and the makes-up-for-missed form, and a dozen backtrack codes. None of it leaves a trace. I want an opt-in trace of the matcher's progress: each step with its position, each backtrack frame popped, each name candidate, the result and the candidate start found by the scan. It must cost nothing in normal builds, and matching results must not change.

The runner is a loop over a `step` variable. Each case either moves `pos` forward and picks the next step, or sets `step = StepBacktrack`. Backtracking pops an integer code off `runtrack50`, and each code means something specific. Code 2 and codes 5 and 7 to 11 give back one whitespace character. Code 3 grows the lazy name by one character. Code 4 restores a group start and calls `base.Uncapture()`. Code 6 abandons the posts form and restarts at `StepMakes` from the saved position. The default branch pops the bottom frame and returns with no capture. This is compact and correct, but it is opaque. When a line fails, the only outcome is that no match is reported. The only way to learn where it failed is to step through the loop in a debugger.

The hardest case to reason about is the name group. It starts empty and grows one character per code 3 frame. Each growth happens only after every later part of the pattern has failed for the current length. A wrong name capture, or a failure caused by an unusual separator, is therefore the result of a long chain of retries. A trace line per step and per popped code makes that chain readable.

The output should go through `System.Diagnostics.Trace`. It should be routed through one private static helper marked `[Conditional("TRACE_PATTERNS")]`. With the conditional attribute, the compiler drops every call site and its argument evaluation unless that symbol is defined. The `String.Format` work, the substrings and the name lookups then cost nothing in a normal build. The one-character state machine stays as fast as it is now. `Trace.WriteLine` itself also needs the usual TRACE symbol, which projects probably define by default. Routing through one helper keeps a single prefix, "PostBigBlind: ", so lines from this runner can be told apart if other pattern runners later trace too.

Another option is `Debug.WriteLine`. That ties the trace to debug builds, and every debug session would print a line per step for every hand history line parsed. A separate opt-in symbol is the better fit. A third option is a runtime flag checked at each step. That would add a branch in the hot loop and still build the arguments unless each call were guarded, so the compile-time switch wins. A new `using System.Diagnostics;` is needed for both `Conditional` and `Trace`.

Raw numbers would make the trace hard to read, so I want names. I add two static string tables. One is indexed by the step constants, from `StepDealer` at 0 to `StepBacktrack` at 11. The other is indexed by backtrack code, from the bottom frame at 0 to the missed-whitespace give-back at 11. Two small lookups, `DescribeStep` and `DescribeCode`, fall back to the raw number when the index is out of range. That way a corrupted or newly added code still prints something sensible. The tables sit right after the step constants, so anyone adding a step sees that the names must be kept in order.

To show where in the line the matcher stands, an `Excerpt` helper returns up to 12 characters from `pos`, with `\r` and `\n` escaped, or "<end>" when `pos` has reached `end`. Every step starts with `pos` between the text start and `end`. The whitespace loops undo their overshoot with `pos--`, and code 3 leaves `pos` one past the character it checked, which is at most `end`. So `Substring(pos, Math.Min(12, end - pos))` is safe whenever `pos < end`.

The trace points are few and chosen to answer the real questions. At the top of the `while (true)` loop, one line gives the step name, `pos` and the excerpt. That covers entry into every state, including `StepBacktrack` and the first `StepDealer` at the start position. In `StepNameEnd`, right after `base.Capture(1, count, pos)`, one line gives the name candidate as a half-open range and its text. `count` there is the group start just popped from `runstack50`, and it is never greater than `pos`, so the substring is valid. In `StepMatched`, after group 0 is captured, one line gives the matched range.

In the backtrack case, I read the popped code into a local `code` before the inner switch, instead of switching directly on `runtrack50[runtrackpos50++]`. The trace can then name it, along with the track and stack cursors after the pop. Declaring `code` inside the `StepBacktrack` section is legal because no other section of the outer switch declares that name. The nested `default` branch can use it too. The pop happens after `EnsureStorage` and the reload of the locals, as it does today, so the order of effects does not change.

In the default branch, the saved start is popped into `pos` as now. The trace then reports "no match from" that position. If the code was anything other than 0, it instead reports that an unexpected code was treated as the bottom frame. Today an unknown code, for example from a frame pushed by a step added later without a matching case, would silently end the match attempt as a plain failure. I do not change that behavior, because callers get the same no-match either way. I only make it visible in the trace.

`FindFirstChar` gets a line for each outcome. On success it reports the candidate start, the position of the 'd' of "dea", with an excerpt. When the scan runs off the end, it reports that no candidate remains. That separates two kinds of failure. In one, the Boyer-Moore style skip never found "dea". In the other, `Go` ran and failed.

Take "Dealer: Al posts BB" as an example. `Go` reaches `StepName` at position 8, after the colon at 6 and one space at 7. Today the result is just a match of [0, 19) with group 1 as "Al", and nothing shows how it got there. With the trace on, the name candidates appear in turn as [8, 8) "", [8, 9) "A" and [8, 10) "Al". Each shorter candidate is followed by a posts step that fails at 'A' or 'l', a pop of "try makes form", a makes step that fails, a pop of "undo capture" and a pop of "grow name". The last lines show posts at 11, posts blind at 17 and "matched [0, 19)". For "Dealer: Al posts SB", the result today is also only a silent failure. The trace shows the name growing across the whole rest of the line, then "give back dealer whitespace", the name retried from 7, and finally "no match from 0".

Nothing a caller sees changes. The factory in the fold, check and showdown pattern still does `new PostBigBlindFactory()` and gets the same runner. `runtextpos`, the captures, the track and stack contents and `InitTrackCount` are untouched. Every new call is a statement with no effect on the matcher's state.

A test should run the runner with TRACE_PATTERNS defined and a listener attached. It should assert that "Dealer: Al posts BB" produces the three name candidates in order and a final matched line. It should also assert that "Dealer: Al makes up for missed BB" produces a "try makes form" pop before the match. With the symbol undefined, a second test should confirm that match results are identical and no trace output appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace Alvazo.UserActionPatterns
 {
@@ -24,6 +25,75 @@
 		private const int StepMatched = 10;
 		private const int StepBacktrack = 11;
 
+		// Names for the step constants above, in order. Used only by the pattern trace.
+		private static readonly string[] StepNames =
+		{
+			"dealer",
+			"name",
+			"name end",
+			"posts",
+			"posts blind",
+			"makes",
+			"up",
+			"for",
+			"missed",
+			"missed blind",
+			"matched",
+			"backtrack"
+		};
+
+		// Names for the backtrack codes pushed on runtrack, indexed by code. Used only by the
+		// pattern trace.
+		private static readonly string[] BacktrackNames =
+		{
+			"bottom frame",
+			"stack pop",
+			"give back dealer whitespace",
+			"grow name",
+			"undo capture",
+			"give back name whitespace",
+			"try makes form",
+			"give back posts whitespace",
+			"give back makes whitespace",
+			"give back up whitespace",
+			"give back for whitespace",
+			"give back missed whitespace"
+		};
+
+		/// <summary>
+		/// Writes one line of the matcher trace. Calls are compiled only when TRACE_PATTERNS is
+		/// defined, so neither the call nor its arguments cost anything in a normal build.
+		/// </summary>
+		[Conditional("TRACE_PATTERNS")]
+		private static void TracePattern(string format, params object[] args)
+		{
+			Trace.WriteLine("PostBigBlind: " + String.Format(format, args));
+		}
+
+		private static string DescribeStep(int step)
+		{
+			return step >= 0 && step < StepNames.Length ? StepNames[step] : "step " + step;
+		}
+
+		private static string DescribeCode(int code)
+		{
+			return code >= 0 && code < BacktrackNames.Length ? BacktrackNames[code] : "unknown code " + code;
+		}
+
+		/// <summary>
+		/// Shows up to 12 characters of the text from pos, with line breaks escaped, so a trace
+		/// line tells where in the line the matcher stands.
+		/// </summary>
+		private static string Excerpt(string text, int pos, int end)
+		{
+			if (pos >= end)
+			{
+				return "<end>";
+			}
+			int length = Math.Min(12, end - pos);
+			return "\"" + text.Substring(pos, length).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
 		protected override void Go()
 		{
 		   string text = runtext;
@@ -46,6 +116,7 @@
 		
 		   while (true)
 		   {
+		      TracePattern("{0} at {1} {2}", DescribeStep(step), pos, Excerpt(text, pos, end));
 		      switch (step)
 		      {
 		      case StepDealer:
@@ -110,6 +181,7 @@
 		         count = runstack50[runstackpos50++];
 		         // Set group 1
 		         base.Capture(1, count, pos);
+		         TracePattern("name candidate [{0}, {1}) \"{2}\"", count, pos, text.Substring(count, pos - count));
 		         // Code 4 restores this start and undoes the capture if matching later backtracks
 		         // past here.
 		         runtrack50[--runtrackpos50] = count;
@@ -302,6 +374,7 @@
 		         count = runstack50[runstackpos50++];
 		         // Set group 0
 		         base.Capture(0, count, pos);
+		         TracePattern("matched [{0}, {1})", count, pos);
 		         runtrack50[--runtrackpos50] = count;
 		         // Code 4 is reused to undo group 0, restoring the match start on runstack.
 		         runtrack50[--runtrackpos50] = 4;
@@ -318,7 +391,9 @@
 		         runstackpos50 = runstackpos;
 		         runtrack50 = runtrack;
 		         runstack50 = runstack;
-		         switch (runtrack50[runtrackpos50++])
+		         int code = runtrack50[runtrackpos50++];
+		         TracePattern("backtrack pops {0}, track at {1}, stack at {2}", DescribeCode(code), runtrackpos50, runstackpos50);
+		         switch (code)
 		         {
 		         case 1:
 		            runstackpos50++;
@@ -426,6 +501,9 @@
 		            continue;
 		         default:
 		            pos = runtrack50[runtrackpos50++];
+		            // Only code 0 is expected here. Any other code still ends the attempt, but the
+		            // trace says so.
+		            TracePattern(code == 0 ? "no match from {0}" : "unexpected code {1} popped as the bottom frame, no match from {0}", pos, code);
 		            runtextpos = pos;
 		            return;
 		         }
@@ -480,9 +558,11 @@
 		         continue;
 		      }
 		      runtextpos = start;
+		      TracePattern("candidate start at {0} {1}", start, Excerpt(text, start, end));
 		      return true;
 		   }
 		   runtextpos = runtextend;
+		   TracePattern("no candidate start before {0}", end);
 		   return false;
 		}
 		protected override void InitTrackCount()
